After a dash, the mob does not recover upright properly. A negative tilt jumps to its mirror image before settling, and a positive one spins almost a full turn. It should ease back from the tilt it actually has, the short way, and finish once it is upright.

When the dash stops, the recovery loop reads the z Euler angle, which Unity reports in the 0 to 360 range, and always interpolates toward 360. It then multiplies the result by Mathf.Sign(angle) before writing it back. The direction of the tilt is already contained in the value that was read, so applying the sign again is wrong for negative tilts. For positive tilts, 360 is the far end of the circle.

Take a frame of 0.02 s, where the first Lerp factor is 0.004. A mob leaning at -30 reads back as 330. The present code computes 330.12, multiplies by -1 and writes -330.12, which is the same as about +29.88, so the sprite flips to the opposite lean in one frame. A mob at +30 gets 31.32 and keeps climbing through 180 on its way to 360. If I turn the reading into a signed offset from upright with Mathf.DeltaAngle and interpolate toward 0, the same frame gives -29.88 and 29.88, each moving directly to level.

Dropping only the sign multiplication would cure the jump but leave the long spin for positive tilts, so I prefer one signed value for both. The easing feeds its own result back in, and near 0 floats are fine enough that it would creep on until the factor reaches 1 after five seconds. I therefore snap anything under 0.01 degrees to 0 before writing the rotation. The while condition then ends the loop by itself and the separate check for 360 has no purpose.

The y rotation, the easing factor and the 10% damping per frame stay as they are. The loop can finish sooner than before, so a very small tilt gets fewer damping frames; a tilt of exactly zero already skips the loop today, so that is acceptable. The comment about unwinding toward 360 has to change too. A test should start from z values of 30, 330 and 0, and check that the tilt never changes sign, never grows, and ends at exactly 0.

@@ -267,24 +267,24 @@
                         landpoint = refInforms.getCurPosition + dirToPlayer;
 
                         // landpoint has just been set one unit past the stop point along the dash.
-                        // The tilt now unwinds from the current z angle toward 360 while velocity
-                        // is damped 10% per frame. The loop ends at 360, which Lerp returns once
-                        // rotateTime*0.2 reaches 1, so within five seconds.
+                        // The tilt is read as a signed angle (330 becomes -30) and eases to 0 the
+                        // short way while velocity is damped 10% per frame. Below 0.01 degrees it
+                        // snaps to 0, which ends the loop, at the latest when rotateTime*0.2
+                        // reaches 1 after five seconds.
                         rotateTime = 0;
-                        curAngle = refInforms.getMobObject.transform.eulerAngles.z;
+                        curAngle = Mathf.DeltaAngle(0f, refInforms.getMobObject.transform.eulerAngles.z);
                         while (curAngle != 0)
                         {
                             rotateTime += Time.deltaTime;
-                            curAngle = Mathf.Lerp(Mathf.Abs(curAngle), 360f, rotateTime * 0.2f);
+                            curAngle = Mathf.Lerp(curAngle, 0f, rotateTime * 0.2f);
+                            if (Mathf.Abs(curAngle) < 0.01f)
+                            {
+                                curAngle = 0f;
+                            }
                             refInforms.getMobObject.transform.eulerAngles =
-                                new Vector3(0, refInforms.getMobObject.transform.eulerAngles.y, curAngle * Mathf.Sign(angle));
+                                new Vector3(0, refInforms.getMobObject.transform.eulerAngles.y, curAngle);
                             refInforms.getMobRigid.velocity = refInforms.getMobRigid.velocity * 0.9f;
                             yield return null;
-
-                            if (curAngle == 360f)
-                            {
-                                break;
-                            }
                         }
 
                         // Returns to General only after the idle animation is looping again.
